When a sampler reports overlapped injection as switched off, the wait time and start mode in the same OVLP reply are thrown away and the method keeps whatever it held before. A method read from the instrument can therefore show settings the device does not have, and switching overlap back on starts from those stale values.

Reading a disabled overlap should also take over the wait time, and on HIP ALS the start mode, when the reply carries usable values. Unusable ones must still be ignored without an error, and a disabled overlap must not force a download.

The OVLP reply carries more than an on/off state, but the reading side treats it as if it did not once overlap is off. In the ALS branch the disabled case only sets OverlapEnabled to false, and its comment says outright that the old start mode and wait time stay untouched. In the HIP ALS branch the start mode and wait time are assigned only inside the check on overlapEnabled, and nothing happens otherwise. So the fields arrive, are split, and are dropped.

The consequence is a method that does not describe the device it was read from. If the object holds a wait time of 3 and an ALS answers "0,5", the object ends up disabled with wait time 3. Whoever later enables overlap starts from 3, not from the 5 the sampler reported. Writing the method back probably sends the stale number as well, which would overwrite the device's setting; that depends on how the write side treats a disabled overlap.

What can be recovered differs by sampler type. On ALS the first field is both the enable and the mode, so a 0 there says nothing about which mode was last chosen. Only the second field is worth reading, and the start mode on the object has to stay as it is. On HIP ALS the enable has its own field, so both the second and third fields can still mean something when the first is 0. That is why the ALS case gains one read and the HIP ALS case gains two.

The obvious shortcut is to move the existing HIP ALS assignments out of the condition so they always run. I don't want that, because those assignments are strict: a non-numeric wait time throws from Convert, and a start mode without a meaning ends in the "Unknown overlapped start param" exception. Strictness is right when overlap is active, but today a disabled reply such as "0,0,0" is read without complaint, and a device may well send 0 as the mode while the function is off. It would be a poor trade to make such replies fail. The disabled case therefore needs a tolerant reading of its own.

For the wait time, tolerant means trying to parse the field and leaving the object alone if that fails. I use the Float and AllowThousands number styles with the invariant culture, because that is how Convert.ToDouble reads a string, so a field that is accepted while overlap is enabled gives the same number while it is disabled. An empty or non-numeric field simply changes nothing, as now.

For the start mode I accept only the codes 1 and 2 and then hand the value to StringToOverlapStartModeEnum, so the meaning of each code stays in one place. Filtering first keeps that method's exception out of the disabled path, since the new reading is used only on HIP ALS, where both codes have a meaning. Repeating the mapping in a second switch would invite the two to drift apart.

Dual loop needs care. There a reported mode 1 makes the converter call ForceNextDownload before it returns Clearready, so that the "2" written by ProcessM2F replaces it. Calling it with 1 for a disabled overlap would trigger a download that does not happen today, over a mode that is not in use. I read the code as "2" on those samplers, the value that gets written to them anyway, which reaches the non-forcing case. The comment beside the forced download should say that this applies to an enabled overlap only.

Two replies show the difference. Take an object with wait time 3 and an ALS reply of "0,5": at present the wait time remains 3, and afterwards it is 5, with the start mode unchanged in both. Take a HIP ALS without dual loop that answers "0,2,1.5": at present neither setting moves, whereas afterwards the start mode is the one for code 2 and the wait time is 1.5. With "0,0,abc" the object only becomes disabled, both before and after.

Callers that look at the enabled state see nothing new. The helper that compares the back injection volume reads OverlapEnabled, which is still set exactly as it is. The high-throughput control in the user interface binds to OverlappedInjection, so it can now show the device's wait time for a disabled overlap, which is the point. I assign WaitTime and OverlapStartMode the same way the enabled case does; whether the setters also mark the values as specified still has to be checked, but both cases will behave alike.

Tests should pin the two replies above, plus an empty wait time and a mode of 0 with overlap off, neither of which may throw. A dual-loop HIP ALS answering "0,1,5" should take over wait time 5 without forcing a download, while "1,1,5" on the same device, provided it does not also report ALS, must still force one. An enabled reply with a non-numeric wait time should keep throwing, so the leniency does not leak into the active case.

@@ -42,7 +42,8 @@
                 if (deviceCapability.SupportedSamplerCapabilities.IsAls && !deviceCapability.SupportedSamplerCapabilities.IsHipAls)
                 {
                     // Replies with any other field count are ignored and leave the object
-                    // unchanged; a non-numeric field throws from Convert.
+                    // unchanged; a non-numeric field throws from Convert, except for the wait
+                    // time of a disabled overlap, which is skipped.
                     if (parameters.Length == 2)
                     {
                         int overlapStartParam = Convert.ToInt32(parameters[0], CultureInfo.InvariantCulture);
@@ -61,9 +62,10 @@
                         }
                         else
                         {
-                            // When disabled the old start mode and wait time on the object stay
-                            // untouched.
+                            // When disabled the reply has no start mode, so the old one on the
+                            // object stays untouched. The wait time is still reported.
                             MethodObj.HighThroughput.OverlappedInjection.OverlapEnabled = false;
+                            ReadDisabledWaitTime(MethodObj, parameters[1]);
                         }
                     }
                 }
@@ -82,6 +84,13 @@
                             MethodObj.HighThroughput.OverlappedInjection.OverlapStartMode = StringToOverlapStartModeEnum(parameters[1], deviceCapability);
                             MethodObj.HighThroughput.OverlappedInjection.WaitTime = Convert.ToDouble(parameters[2], CultureInfo.InvariantCulture);
                         }
+                        else
+                        {
+                            // Both fields are also present when disabled, but unusable values
+                            // are skipped instead of throwing.
+                            ReadDisabledStartMode(MethodObj, parameters[1], deviceCapability);
+                            ReadDisabledWaitTime(MethodObj, parameters[2]);
+                        }
                     }
                 }
             }
@@ -231,7 +240,8 @@
                 {
                     // On a dual-loop sampler a reported mode 1 is read as Clearready and the next
                     // download is forced, so the "2" written by ProcessM2F replaces the firmware's
-                    // value.
+                    // value. This applies to an enabled overlap only; ReadDisabledStartMode never
+                    // passes a 1 for a dual-loop sampler.
                     case 1:
                         ((SamplerModuleAccess)ModuleAccess).ForceNextDownload();
                         return OverlapStartModeEnum.Clearready;
@@ -242,5 +252,42 @@
 
             throw new Exception(String.Format(CultureInfo.InvariantCulture, "Unknown overlapped start param: {0}", value));
         }
+
+        /// <summary>
+        /// Takes over the start mode that a HIP ALS reports while overlap is disabled.
+        /// </summary>
+        /// <param name="MethodObj">The method object.</param>
+        /// <param name="value">The start mode field of the reply.</param>
+        /// <param name="deviceCapability">The actual device capability.</param>
+        void ReadDisabledStartMode(SamplerMethod MethodObj, string value, SamplerDeviceCapabilityType deviceCapability)
+        {
+            int startMode;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out startMode))
+                return;
+
+            // Only 1 and 2 stand for a start mode; any other code keeps the mode on the object.
+            if (startMode != 1 && startMode != 2)
+                return;
+
+            // A dual-loop sampler is always written with "2", so a 1 is read as "2" here. This
+            // keeps a disabled overlap from forcing the next download.
+            if (deviceCapability.SupportedSamplerCapabilities.IsDualLoop)
+                value = "2";
+
+            MethodObj.HighThroughput.OverlappedInjection.OverlapStartMode = StringToOverlapStartModeEnum(value, deviceCapability);
+        }
+
+        /// <summary>
+        /// Takes over the wait time that is reported while overlap is disabled.
+        /// </summary>
+        /// <param name="MethodObj">The method object.</param>
+        /// <param name="value">The wait time field of the reply.</param>
+        void ReadDisabledWaitTime(SamplerMethod MethodObj, string value)
+        {
+            // Same number styles as Convert.ToDouble, but a non-numeric field is skipped.
+            double waitTime;
+            if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out waitTime))
+                MethodObj.HighThroughput.OverlappedInjection.WaitTime = waitTime;
+        }
     }
 }
